Unsubmitted talent picks are handled all-or-nothing. If a player resets only the class tree, any fresh picks they made in the spec trees are thrown away too, and the reverse is also true. There is also no way to throw away unsubmitted picks in just one part. A class-tree reset even goes through when the only thing pending is a spec pick, which it then silently discards. Resetting or discarding one part should leave the other part's draft alone. Callers also need to know how many unsubmitted points sit in each part.

The talent screen has two separate point pools: the spec trees and the class's own tab. `ResetPart` already expresses that split, and `Reset(c, part)` rebuilds the saved ranks so that only the other part survives. The draft does not follow that split. Right before saving, `Reset` sets `_draft = null`. Its own comment admits the consequence: unsubmitted picks in the part that was kept are lost. `DiscardPending()` has the same limit. It takes no class and no part, and it nulls the whole draft. The player can only throw everything away or nothing.

Here is an example. Saved ranks hold 15 spec points and 4 class-tree points. The player then picks 2 more spec points and 1 more class point in the draft, so `PendingCount` reports 3. A class-tree reset saves the 15 spec ranks and drops the draft. The 2 spec picks the player never asked to reset are gone, and `PendingCount` falls to 0. After the change the same reset saves the 15 spec ranks, and the draft keeps the spec picks on top of them. `PendingCount` then reports 2, and all of it is spec.

`TryReset` has a related oddity. It decides whether there is anything to reset with `SavedIn(c, part) != 0 || HasPending(c)`, and `HasPending(c)` looks at both pools. Take a player with no saved class-tree points and 2 fresh spec picks who asks for a class-tree reset. Today the check passes, nothing in the class tree changes, the spec picks vanish, and the message says the class talents were reset. Once the other part's picks survive a partial reset, the pending check has to be scoped to the part as well. Otherwise the reset would be a no-op that still reports success. With the part-scoped check, that player gets "No talent points spent", the same message as any reset with nothing in it. This is the one visible behaviour change for callers of `TryReset`, and it is the honest answer.

To count pending points per part, I split the existing formula. `PendingCount` computed `Spent + ClassSpent - SavedSpent - SavedClassSpent`. I keep that as the spec difference plus the class difference, and expose each difference through `PendingIn(c, part)`. `PendingCount` now just asks for `ResetPart.All`, so its value is unchanged for every input. BookWindow's calls to `PendingCount` and `HasPending(c)` keep working as they are. A `HasPending(c, part)` overload sits next to the old one so the reset button can ask about the part it is about to clear. Each difference stays non-negative for the reason the old comment gives: a draft only ever adds on top of the saved ranks.

The core operation is a merge of two rank dictionaries along the part boundary. Ids outside the part come from one dictionary and ids inside it come from another. I add a private `Splice` for this, plus an `InPart` predicate. `InPart` returns true for `All`. Otherwise it compares `InClassTree` with whether the part is the class tree. Ids the class no longer defines are therefore treated as spec-tree ids. That matches what `Reset` already does with them: a spec reset drops them and a class-tree reset keeps them. Using the same rule keeps the draft and the saved ranks agreeing on which side every id falls.

`DiscardPending(c, part)` splices the current draft with the saved ranks. Outside the part the draft's values stay, and inside it the saved values come back. For `All` it defers to the existing parameterless `DiscardPending()`, so there is one code path for throwing everything away. It fetches the draft through `Draft(c, false)`, which already drops a draft belonging to another class or another local player. That means the splice only ever runs on a draft that matches `_draftClass` and `_draftPlayer`, and leaving those fields untouched is correct. It ends with `Progress.Touch()`, as the other draft mutations do, so the UI and version-keyed caches notice.

In `Reset`, I compute the carried draft before saving: the old draft spliced with `kept`. Since `kept` holds only ids outside the part, the reset part ends up with nothing from either side. The other part keeps its draft values. I clear `_draft` around `Progress.SaveTalents` and restore the carried copy afterwards. That way, if the save path calls back into something that reads or trims the draft, it works against the saved ranks and does not see a half-updated draft. The existing loop that builds `kept` stays as it is. It already encodes the part logic, and rewriting it to use `InPart` would be churn with no gain.

The carried draft has to satisfy the invariant that `CanUnlearn` and `Unlearn` rely on: every drafted rank is at least the saved rank. Outside the part the saved ranks do not change, and the draft values were already at or above them. Inside the part both sides are empty. Tier gates, parents and choices are all evaluated per tree. Talents in the other part therefore cannot lose a prerequisite because this part was cleared. The two pools are also counted separately, so the carried picks still fit within their own pool.

I considered a simpler route: keep nulling the draft in `Reset` and just let the UI warn about lost picks. That leaves the real gap. The player would still have no way to clear one part and keep the other, and the warning would be describing a loss the code could easily avoid. Another option is to rebuild the draft from scratch by replaying learns. That would rerun `CanLearn` against intermediate states and could refuse picks that were valid together, so a straight merge of dictionaries is safer.

One detail is a draft that ends up with nothing pending, for example after discarding the only part that had picks. I drop it with a small `DropIfEmpty` helper so `Shown` falls back to the saved ranks. This is purely tidy and does not change any value. With zero pending and every drafted rank at or above its saved rank, the two dictionaries agree on every defined talent. An entry left at 0 reads the same as a missing one for `Rank`, `ChoiceTaken` and `ParentsMet`.

`ResetAll` and `TrimToPoints` still drop the whole draft. A full reset or an overspent pool should wipe everything, and nothing about that changes. Pricing does not change either. `ResetCost` looks only at saved ranks, so carrying draft picks across a partial reset never bills them. The comment in `TryReset` about fresh picks now says "in this part", and the comment in `Reset` about dropping the draft is replaced, since it would otherwise be false.

Tests should check several things. After learning into both the class tree and a spec tree, a class-tree `Reset` should leave `PendingIn(c, SpecTrees)` at the number of spec picks and `PendingIn(c, ClassTree)` at 0, and `Rank` should still show the spec picks. `DiscardPending(c, ClassTree)` should bring class-tree `Rank` values back to their saved ranks and leave the spec picks alone. `TryReset(c, ClassTree, ...)` with only spec picks pending and no saved class points should return false with "No talent points spent" and should not touch the spec draft. Finally, `PendingCount` should still equal the sum of the two per-part counts.

@@ -137,9 +137,9 @@
             if (c == null || p == null) { message = ""; return false; }
             if (!ZallarexConfig.FreeRespec.Value) { message = "Talent resets are turned off"; return false; }
 
-            // A reset with only fresh picks still goes through, and costs whatever the saved ranks
-            // are billed at.
-            bool any = SavedIn(c, part) != 0 || HasPending(c);
+            // A reset with only fresh picks in this part still goes through, and costs whatever the
+            // saved ranks are billed at. Fresh picks in the other part don't count: they survive it.
+            bool any = SavedIn(c, part) != 0 || HasPending(c, part);
             if (!any) { message = "No talent points spent"; return false; }
 
             int cost = ResetCost(c, part);
@@ -219,15 +219,28 @@
         /// <summary>Points in the open draft that haven't been submitted yet.</summary>
         public static int PendingCount(ZallarexClass c)
         {
+            return PendingIn(c, ResetPart.All);
+        }
+
+        /// <summary>Unsubmitted points in one part: the spec trees, the class tree, or both.</summary>
+        public static int PendingIn(ZallarexClass c, ResetPart part)
+        {
             if (Draft(c, false) == null) return 0;
             // Never negative: CanUnlearn refuses to go below a saved rank, so a draft only adds on
-            // top of the saved ranks.
-            return Spent(c) + ClassSpent(c) - SavedSpent(c) - SavedClassSpent(c);
+            // top of the saved ranks. Each pool is counted against its own saved ranks.
+            int spec = Spent(c) - SavedSpent(c);
+            int cls = ClassSpent(c) - SavedClassSpent(c);
+            return part == ResetPart.SpecTrees ? spec : part == ResetPart.ClassTree ? cls : spec + cls;
         }
 
         public static bool HasPending(ZallarexClass c)
         {
             return PendingCount(c) > 0;
+        }
+
+        public static bool HasPending(ZallarexClass c, ResetPart part)
+        {
+            return PendingIn(c, part) > 0;
         }
 
         private static int Sum(ZallarexClass c, Dictionary<string, int> ranks, bool classTree)
@@ -239,6 +252,25 @@
                 if (c?.GetTalent(kv.Key) != null && InClassTree(c, kv.Key) == classTree) sum += kv.Value;
             }
             return sum;
+        }
+
+        /// <summary>
+        /// Whether a talent id belongs to a part. Ids the class doesn't define count as spec trees,
+        /// the same way Reset treats them.
+        /// </summary>
+        private static bool InPart(ZallarexClass c, string id, ResetPart part)
+        {
+            return part == ResetPart.All || (part == ResetPart.ClassTree) == InClassTree(c, id);
+        }
+
+        /// <summary>Ranks taken from outside for ids outside the part, and from inside for ids in it.</summary>
+        private static Dictionary<string, int> Splice(ZallarexClass c, Dictionary<string, int> outside,
+                                                      Dictionary<string, int> inside, ResetPart part)
+        {
+            var result = new Dictionary<string, int>();
+            foreach (var kv in outside) if (!InPart(c, kv.Key, part)) result[kv.Key] = kv.Value;
+            foreach (var kv in inside) if (InPart(c, kv.Key, part)) result[kv.Key] = kv.Value;
+            return result;
         }
 
         /// <summary>Points spent in a character tree, optionally only on rows above a tier.</summary>
@@ -402,7 +434,7 @@
             Progress.SaveTalents(c, d);
         }
 
-        /// <summary>Throws away picks that were never submitted.</summary>
+        /// <summary>Throws away picks that were never submitted, in both parts.</summary>
         public static void DiscardPending()
         {
             if (_draft == null) return;
@@ -410,6 +442,24 @@
             Progress.Touch();
         }
 
+        /// <summary>Throws away unsubmitted picks in one part, keeping those in the other.</summary>
+        public static void DiscardPending(ZallarexClass c, ResetPart part)
+        {
+            if (part == ResetPart.All) { DiscardPending(); return; }
+            var d = Draft(c, false);
+            if (d == null) return;
+            // The part goes back to its saved ranks; the rest of the draft stays as it is.
+            _draft = Splice(c, d, Progress.TalentRanks(c), part);
+            DropIfEmpty(c);
+            Progress.Touch();
+        }
+
+        /// <summary>Drops a draft with nothing left to submit, so Shown falls back to the saved ranks.</summary>
+        private static void DropIfEmpty(ZallarexClass c)
+        {
+            if (_draft != null && PendingCount(c) == 0) _draft = null;
+        }
+
         /// <summary>Takes back every point.</summary>
         public static void ResetAll(ZallarexClass c)
         {
@@ -417,7 +467,10 @@
             Progress.SaveTalents(c, new Dictionary<string, int>());
         }
 
-        /// <summary>Takes back every saved point in one part of the trees, both committed and fresh ones.</summary>
+        /// <summary>
+        /// Takes back every saved point in one part of the trees, both committed and fresh ones.
+        /// Unsubmitted picks in the other part stay in the draft.
+        /// </summary>
         public static void Reset(ZallarexClass c, ResetPart part)
         {
             if (part == ResetPart.All) { ResetAll(c); return; }
@@ -429,9 +482,14 @@
                 bool inClass = InClassTree(c, kv.Key);
                 if (part == ResetPart.SpecTrees ? inClass : !inClass) kept[kv.Key] = kv.Value;
             }
-            // Dropping the draft also throws away unsubmitted picks in the part that was kept.
+            // Unsubmitted picks in the part that was kept carry over on top of the new saved ranks;
+            // the reset part ends up with nothing from either side.
+            var d = Draft(c, false);
+            var carried = d != null ? Splice(c, d, kept, part) : null;
             _draft = null;
             Progress.SaveTalents(c, kept);
+            _draft = carried;
+            DropIfEmpty(c);
         }
 
         /// <summary>Resets the class when its saved points exceed what its level gives.</summary>
